In the dialog for choosing a company and one of its delegations, the accept button can hand over a delegation that is no longer on screen. If the user picks a delegation and then blanks the company box, the delegation text disappears but the earlier choice is still delivered. The same happens when the delegation box itself is blanked. Accepting with an empty delegation box after either action must deliver no delegation, just as when none was ever picked. Otherwise the caller goes on working with a delegation the user has visibly withdrawn.

The dialog keeps the user's choice in the private field delegacion, and the documentation of OnAccept says that the accept button raises the event with that Delegacion as sender. What the user sees, though, is the text in the delegation lookup. The two are only useful if they agree, and there are two ordinary actions after which they do not.

The first is blanking the company box. The company TextChanged handler notices an empty or whitespace-only text, takes the company out of the shared UcCodeDescription.Session and sets the delegation text to an empty string. It stops there. It leaves both the SelectedCode of the delegation lookup and the delegacion field alone, so the box looks empty while the object behind it survives.

The second is blanking the delegation box directly. The Loaded handler subscribes to OnSelect on both lookups and to TextChanged on the company lookup, but nothing here listens to the text of the delegation lookup. The field is assigned when a delegation is selected and reset when a company is selected. Emptying the delegation box by hand therefore changes nothing in the dialog's own state.

A concrete run shows it. Say the user picks company "01" and then its delegation "Norte", and afterwards deletes the company text. Under the present lines the Session entry goes, the delegation text becomes "", and delegacion still refers to the "Norte" object, so accepting sends "Norte". With the new lines the same keystrokes also set SelectedCode to "" and delegacion to null, so accepting sends null. If the user instead keeps company "01" and deletes only the text "Norte", the present lines again send "Norte" and the new ones send null.

The cause is that resetting the delegation is written out by hand wherever it is needed, and the versions differ. Selecting a company clears code, text and object; blanking the company clears only the text. I want a single meaning for "no delegation", so I move the complete version into LimpiarDelegacion and have both company handlers call it. The statements keep the order they have in the selection handler: code, then text, then the field last. That order is worth keeping, because if assigning the lookup's properties ever raises its own selection event, the final assignment still leaves the field null.

For the delegation box I add a TextChanged handler next to its selection handler. It acts only when delegacion is not null and the current text is null, empty or whitespace. The first condition keeps it out of the way of someone who has not picked anything yet: a leading space typed into a fresh box is not wiped under their fingers. The second uses the same blank test that the company box already uses, so "   " counts as empty in both places.

I considered doing the check at the accept button instead, sending null whenever the delegation text is blank at that moment. It looks smaller, but the old object would stay alive in the field. A user could blank the company, type something new into the delegation box without picking an entry, and accept; the text would no longer be blank, and the old "Norte" would come back. Dropping the choice when it is withdrawn closes that path, and the field then means what its comment says at every moment.

The new handler can be triggered by the dialog's own code, since LimpiarDelegacion assigns the delegation text. That settles quickly. If the text event arrives synchronously while the field is still set, the nested call assigns blanks over blanks, which should raise no further text event, and both calls end with the field at null. If the event arrives later, the field is already null and the handler does nothing. Because it reads the text at the time it runs rather than assuming what changed, a late event after a fresh pick finds a non-blank text and leaves the new choice alone.

One assumption about the lookup has to be checked by hand: that its text is filled, or at least not left blank, once a delegation is selected. The present code already treats a blank text as the visual form of "nothing chosen" when it resets the box, so this is probably sound. I also clear SelectedCode rather than only the field, because a lookup that still remembers the old code might not announce the same delegation when the user picks it again after blanking the box.

Replacing the delegation text with other non-blank text is a different case, and I leave it as it is. When the text changes from "Norte" to "Nor", this dialog cannot tell from the event alone whether the user is searching or the lookup is filling in a value. Comparing against the text at selection time would depend on whether the lookup writes its text before or after raising OnSelect. The defect I am fixing is the blank box, where the user's intent is unambiguous.

The constructor and the company text handler also contain the same check-and-remove on the Session key. Since I am rewriting the blank-company branch as a reset of company and delegation together, I give the company half its own small method, QuitarEmpresaDeSesion, and use it in both places. The constructor still removes only the Session entry. It does not call the delegation reset, because nothing has been chosen at that point.

For callers the contract does not widen. OnAccept is already documented as sending null when no delegation was picked, so a subscriber has to cope with that today. The transfer list creates this control with the flag for the company list and attaches handlers to OnAccept; neither the constructor signature nor the event changes. It is still worth checking that those handlers treat null sensibly, because null can now arrive after a choice was made and withdrawn, where a stale delegation arrived before.

The comments need to follow. The header summary says that blanking the company text removes the key and mentions nothing about the delegation, the event documentation lists only "none was picked" and "the company changed" as reasons for null, and the field comment says it becomes null when a new company is selected. Each of them would be incomplete afterwards, so I bring them into line with the wider reset.

A test should drive the dialog through the lookups and look at the sender received by OnAccept. Pick and accept must still deliver the picked Delegacion. Pick, blank the company, accept must deliver null, and so must pick, blank the delegation, accept, each also with "   " instead of "". Blanking the delegation and then picking it again must deliver it, which covers the SelectedCode reset. Finally, blanking only the delegation must leave the company's Session entry in place, so that the user can choose another delegation of the same company straight away.

@@ -4,8 +4,9 @@
  * clears any leftover company value from the shared static UcCodeDescription.Session; the handlers
  * are hooked in Loaded. Picking a company writes its code into Session under the delegation
  * control's RelatedTo key and resets the delegation choice. Blanking the company text removes that
- * key again. Accepting raises OnAccept with the selected delegation as sender, then closes the
- * hosting ChildWindow.
+ * key again and resets the delegation choice as well. Blanking the delegation text drops the
+ * delegation picked there but keeps the company. Accepting raises OnAccept with the selected
+ * delegation as sender, then closes the hosting ChildWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         #region Public Events
 
         /// <summary>
-        /// Raised by the accept button with the selected Delegacion as sender (null if none was
-        /// picked or the company changed since) and null event args.
+        /// Raised by the accept button with the selected Delegacion as sender and null event args.
+        /// The sender is null if no delegation was picked, or if since then another company was
+        /// selected or the company or delegation text was blanked.
         /// </summary>
         public event EventHandler OnAccept;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Last delegation picked in the delegation lookup; set to null whenever a new company is
-        /// selected.
+        /// selected and whenever the company or the delegation text is blanked, so that it never
+        /// outlives an emptied delegation box.
         /// </summary>
         private Delegacion delegacion;
         #endregion
@@ -51,10 +54,7 @@
             // Session is static and shared by every instance, so a company code left by an earlier
             // dialog would still be stored under this key; removing it lets this dialog start
             // without one.
-            if (UcCodeDescription.Session.ContainsKey(ucCodeDescriptionDelegacion.RelatedTo))
-            {
-                UcCodeDescription.Session.Remove(ucCodeDescriptionDelegacion.RelatedTo);
-            }
+            QuitarEmpresaDeSesion();
             // Runs after InitializeComponent because it walks the Content tree, which exists only
             // once the XAML is loaded.
             Estilizar.recorrerControles(this.Content);
@@ -73,6 +73,7 @@
                 ucCodeDescriptionEmpresa.OnSelect += new EventHandler(ucCodeDescriptionEmpresa_OnSelect);
                 ucCodeDescriptionEmpresa.AutoCompleteBox.TextChanged += new RoutedEventHandler(ucCodeDescriptionEmpresa_TextChanged);
                 ucCodeDescriptionDelegacion.OnSelect += new EventHandler(ucCodeDescriptionDelegacion_OnSelect);
+                ucCodeDescriptionDelegacion.AutoCompleteBox.TextChanged += new RoutedEventHandler(ucCodeDescriptionDelegacion_TextChanged);
             }
             catch (Exception ex)
             {
@@ -105,13 +106,8 @@
                 {
                     UcCodeDescription.Session[ucCodeDescriptionDelegacion.RelatedTo] = ucCodeDescriptionEmpresa.SelectedCode;
                 }
-                // The previous delegation belonged to the old company, so its code, text and
-                // stored object are all cleared.
-                ucCodeDescriptionDelegacion.SelectedCode = string.Empty;
-                ucCodeDescriptionDelegacion.AutoCompleteBox.Text = string.Empty;
-                delegacion = null;
-
-
+                // The previous delegation belonged to the old company, so it is reset completely.
+                LimpiarDelegacion();
             }
             catch (Exception ex)
             {
@@ -124,14 +120,12 @@
             try
             {
                 // An empty or whitespace-only company box counts as no company, so the Session key
-                // is removed and the delegation text is blanked.
+                // is removed. Without a company there is no delegation either: the whole choice is
+                // reset, not just its text, or accepting would still hand over the old one.
                 if (string.IsNullOrWhiteSpace(ucCodeDescriptionEmpresa.AutoCompleteBoxControl.Text))
                 {
-                    if (UcCodeDescription.Session.ContainsKey(ucCodeDescriptionDelegacion.RelatedTo))
-                    {
-                        UcCodeDescription.Session.Remove(ucCodeDescriptionDelegacion.RelatedTo);
-                    }
-                    ucCodeDescriptionDelegacion.AutoCompleteBox.Text = string.Empty;
+                    QuitarEmpresaDeSesion();
+                    LimpiarDelegacion();
                 }
 
             }
@@ -145,6 +139,46 @@
         {
             // The as cast leaves delegacion null when the selected object is not a Delegacion.
             delegacion = ucCodeDescriptionDelegacion.SelectedObject as Delegacion;
+        }
+
+        private void ucCodeDescriptionDelegacion_TextChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Blanking the delegation box withdraws the delegation picked before. With nothing
+                // picked there is nothing to withdraw, so the text being typed is left alone.
+                if (delegacion != null && string.IsNullOrWhiteSpace(ucCodeDescriptionDelegacion.AutoCompleteBoxControl.Text))
+                {
+                    LimpiarDelegacion();
+                }
+            }
+            catch (Exception ex)
+            {
+                new Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok).Show();
+            }
+        }
+
+        /// <summary>
+        /// Resets the delegation choice: the code and text of the lookup and the stored object.
+        /// </summary>
+        private void LimpiarDelegacion()
+        {
+            ucCodeDescriptionDelegacion.SelectedCode = string.Empty;
+            ucCodeDescriptionDelegacion.AutoCompleteBox.Text = string.Empty;
+            // Cleared last, so that no event raised by the two assignments above can leave a
+            // delegation behind.
+            delegacion = null;
+        }
+
+        /// <summary>
+        /// Removes the company code stored in Session for the delegation lookup, if there is one.
+        /// </summary>
+        private void QuitarEmpresaDeSesion()
+        {
+            if (UcCodeDescription.Session.ContainsKey(ucCodeDescriptionDelegacion.RelatedTo))
+            {
+                UcCodeDescription.Session.Remove(ucCodeDescriptionDelegacion.RelatedTo);
+            }
         }
 
         private void buttonAceptar_Click(object sender, RoutedEventArgs e)
